Clients cannot correct a change request once it is listed. If they submit a mobile number, email, address, date of birth, income range, authorized representative or DDPI choice a second time, the list keeps the first answer. A segment ticked back to its current status still keeps its Activate or Deactivate entry. The latest answer should be the one listed for those details, and putting a segment back should take its entry off the list, with Slno still running from 1 without gaps. An emptied list should count as no requests. Nominee, bank and DP requests must behave as today.

The request list lives in a DataTable in Session under "dtAccountModification", and addModification is where a row enters it. The method builds drNew, selects rows with the same modType, and adds drNew only when that selection is empty. When a row already exists, nothing is written to it and drNew is simply discarded. The grid is then bound to the unchanged table, so the client sees the old answer with no sign that the new one was dropped.

A mobile number shows the effect. Suppose the first call passes modType "Update Mobile" with ModificationValue "9000000001", and the client then notices a typo and submits "9000000002". At present the second call finds one row, skips Rows.Add, and the row still holds "9000000001". With the new behaviour the same call finds that row and overwrites its Modification and ModificationValue, so the list holds "9000000002" under the same Slno.

Segments have the same problem in another form. The loop compares each checkbox with the stored status and calls addModification only when the two differ. Take a segment "CASH" with company code "01", fee type "B", exchange code "EQ" and status Active. Unticking it lists "CASHSegment" with the value "CASH#01#B#Deactivate#EQ". If the client ticks it again and submits, neither condition holds, so nothing happens and the Deactivate request stays. The new final branch covers exactly this case, because it runs when the checkbox agrees with the status, and it takes the entry away.

The simplest fix for the first problem would be to overwrite on every duplicate modType. I don't want that, because addModification also serves nominees, banks and segments, whose keys are built differently. If two different requests ever share a key there, overwriting would silently lose the first one instead of the second, which is a different result and no better. I therefore limit replacement to record types where the client gives a single answer: mobile, email, address, date of birth, income range, authorized representative and DDPI. All other types keep the rule that the first row stays.

I could also add an optional parameter to addModification and have each call ask for replacement. That spreads one rule over many calls, and a future call could easily forget it. The recordType argument already says what kind of request it is, so a small check on recordType keeps the rule in one place, and the signature of addModification stays as it is for any other call.

Replacing means updating the existing row, not removing it and adding drNew. The row keeps its position and its Slno, which is the grid's KeyFieldName, so a correction does not reorder the list. The modType also stays the same. That matters because the saving code compares each row's modType with constants such as typeUpdateMobile and typeUpdateDOB, and those comparisons keep matching. Only the two columns that describe the answer change.

Withdrawing a segment needs more care than looking up the key. The key is only the segment code followed by Segment, while the value also carries the company code. If two checkboxes share a segment code under different company codes, an untouched checkbox for company "02" could otherwise remove the request made for company "01". I pass the prefix segment + "#" + cocd + "#" and withdraw only if the stored ModificationValue starts with it. The trailing "#" matters, since without it company "1" would also match "12".

That sharing leaves one limit that I accept. There is still only one entry per segment code, so a second checkbox with the same code is refused while the first one's entry is listed. If the refused checkbox comes earlier in the loop than the one being withdrawn, it gets its entry only when the segments are submitted again. Changing the key would solve this, but other code may rely on that key, so I leave it alone.

Removing a row affects numbering. A new row gets the row count plus one as Slno, which is safe only while rows are never taken out. With rows 1, 2 and 3, withdrawing row 1 would leave 2 and 3, and the next request would also be numbered 3, giving two rows the same grid key. I renumber the remaining rows from 1 after a withdrawal, so they become 1 and 2 and the next request gets 3. The numbering stays unique and without gaps.

The other new situation is an empty list. Before any request is made, the session key is absent, and the code that handles submission probably treats a missing table as nothing to submit. An empty table might not be recognised in the same way. When the last row is withdrawn I therefore remove the session key, but still bind the empty table so the grid clears at once. If no table exists, or no entry matches, the withdrawal returns without touching anything, which is the ordinary case for most checkboxes.

Three places now need to bind the grid: adding, withdrawing, and the fallback that shows the stored list again. I move the three binding statements into one helper so that KeyFieldName cannot drift between them. The lookup by modType, with its doubling of single quotes, likewise becomes a shared helper, because adding and withdrawing must find the same row. The comments that promise the first request always wins have to change as well, since that is no longer true for every type.

Tests should pin down that a second mobile number replaces the first without changing Slno or the row count, and that a repeated nominee key still keeps its first row. For segments, unticking and re-ticking an Active segment should leave no entry, and the same should hold for ticking and unticking an inactive one. A withdrawal from the middle of three rows should leave Slno 1 and 2, and withdrawing the only row should leave no "dtAccountModification" in Session. A last case should have two checkboxes share a segment code and confirm that an unchanged one does not withdraw the other's request.

@@ -2,7 +2,9 @@
  * Collects a client's account change requests into a DataTable kept in Session under
  * "dtAccountModification" and shows them in grdModificationRequests. populateData reads the chosen
  * change type from the hdnModType hidden field and routes it through addModification.
- * addModification keeps at most one row per modType and rebinds the grid after every call. Bank
+ * addModification keeps at most one row per modType, lets a later answer replace the listed one for
+ * single-answer types, and rebinds the grid after every call. withdrawModification takes a segment
+ * request off the list when the checkbox is put back to the current status. Bank
  * and DP changes are read from the "dtBanks" and "dtDP" session tables. Segment changes come from
  * comparing the checkbox list with the current segment statuses. Helper methods read KRAMASTER
  * code lists and an INI setting, and fill the instruction and terms HTML from message templates,
@@ -146,8 +148,9 @@
 
         /// <summary>
         /// The session table is created on first use with five string columns. A new row is added
-        /// only if no row has the same modType, so the first request of a type wins and later ones
-        /// are dropped. The grid is rebound in every case.
+        /// only if no row has the same modType. If there is one, a single-answer type overwrites
+        /// its text and value in place, and for any other type the first request wins and later
+        /// ones are dropped. The grid is rebound in every case.
         /// </summary>
         private void addModification(String modType, String recordType, String Modification, String ModificationValue)
         {
@@ -170,16 +173,49 @@
             drNew["recordType"] = recordType;
             drNew["Modification"] = Modification;
             drNew["ModificationValue"] = ModificationValue;
-            // Single quotes are doubled so that a modType containing an apostrophe still forms a
-            // valid DataTable filter expression.
-            DataRow[] dr = dtAccountModification.Select("modType = '" + Convert.ToString(modType).Replace("'", "''") + "'");
+            DataRow[] dr = findModification(dtAccountModification, modType);
             if (dr.Count() == 0)
             {
                 dtAccountModification.Rows.Add(drNew);
+            }
+            else if (isSingleAnswerType(recordType))
+            {
+                // The row keeps its Slno and its place in the list; only the answer changes.
+                dr[0]["Modification"] = Modification;
+                dr[0]["ModificationValue"] = ModificationValue;
             }
             // Writes the same table back under the same key, which also stores it the first time
             // it is created.
             Session.Add("dtAccountModification", dtAccountModification);
+            bindModificationRequests(dtAccountModification);
+        }
+
+        /// <summary>
+        /// True for the record types where the client gives one answer, so that a later answer
+        /// corrects the earlier one.
+        /// </summary>
+        private bool isSingleAnswerType(String recordType)
+        {
+            return recordType == typeUpdateMobile
+                || recordType == typeUpdateEmail
+                || recordType == typeUpdateAddress
+                || recordType == typeUpdateDOB
+                || recordType == typeUpdateIncomeRange
+                || recordType == typeAddAuthorizedRepresentative
+                || recordType == typeDDPI;
+        }
+
+        /// <summary>
+        /// Returns the rows listed under modType. Single quotes are doubled so that a modType
+        /// containing an apostrophe still forms a valid DataTable filter expression.
+        /// </summary>
+        private DataRow[] findModification(DataTable dtAccountModification, String modType)
+        {
+            return dtAccountModification.Select("modType = '" + Convert.ToString(modType).Replace("'", "''") + "'");
+        }
+
+        private void bindModificationRequests(DataTable dtAccountModification)
+        {
             grdModificationRequests.DataSource = dtAccountModification;
             grdModificationRequests.KeyFieldName = "Slno";
             grdModificationRequests.DataBind();
@@ -328,8 +364,8 @@
                     DataTable dr = dtSegments.Select("system = '" + segment + "' AND co = '" + cocd + "'").CopyToDataTable();
                     // An entry is added only when the checkbox differs from the stored status:
                     // ticked and not Active gives Activate, and Active and unticked gives
-                    // Deactivate. Because the first entry per key wins, changing a segment back
-                    // later does not replace an entry already listed.
+                    // Deactivate. A checkbox that agrees with the stored status withdraws the
+                    // entry listed for it earlier, if there is one.
                     if (li.Selected && Convert.ToString(dr.Rows[0]["status"]) != Active)
                     {
                         addModification(segment + Segment, "Activate Segment", "Activate " + exchangeCd + " Segment", segment + "#" + cocd + "#" + feeType + "#Activate#" + exchangeCd);
@@ -337,6 +373,10 @@
                     else if (Convert.ToString(dr.Rows[0]["status"]) == Active && !li.Selected)
                     {
                         addModification(segment + Segment, "Deactivate Segment", "Deactivate " + exchangeCd + " Segment", segment + "#" + cocd + "#" + feeType + "#Deactivate#" + exchangeCd);
+                    }
+                    else
+                    {
+                        withdrawModification(segment + Segment, segment + "#" + cocd + "#");
                     }
                 }
             }
@@ -349,12 +389,45 @@
                 DataTable dtAccountModification = Session["dtAccountModification"] as DataTable;
                 if (dtAccountModification != null)
                 {
-                    grdModificationRequests.DataSource = dtAccountModification;
-                    grdModificationRequests.KeyFieldName = "Slno";
-                    grdModificationRequests.DataBind();
+                    bindModificationRequests(dtAccountModification);
                 }
             }
             hdnModType.Value = String.Empty;
+        }
+
+        /// <summary>
+        /// Takes the request listed under modType off the list, but only if its ModificationValue
+        /// starts with valuePrefix, because segments of different companies can share a modType.
+        /// </summary>
+        private void withdrawModification(String modType, String valuePrefix)
+        {
+            DataTable dtAccountModification = Session["dtAccountModification"] as DataTable;
+            if (dtAccountModification == null)
+            {
+                return;
+            }
+            DataRow[] dr = findModification(dtAccountModification, modType);
+            if (dr.Count() == 0 || !Convert.ToString(dr[0]["ModificationValue"]).StartsWith(valuePrefix, StringComparison.Ordinal))
+            {
+                return;
+            }
+            dtAccountModification.Rows.Remove(dr[0]);
+            // addModification numbers a new row by the row count, so the remaining rows are
+            // renumbered to keep Slno unique.
+            for (int i = 0; i < dtAccountModification.Rows.Count; i++)
+            {
+                dtAccountModification.Rows[i]["Slno"] = i + 1;
+            }
+            // An emptied list is dropped from Session, as if no request had been made.
+            if (dtAccountModification.Rows.Count == 0)
+            {
+                Session.Remove("dtAccountModification");
+            }
+            else
+            {
+                Session.Add("dtAccountModification", dtAccountModification);
+            }
+            bindModificationRequests(dtAccountModification);
         }
 
         /// <summary>
